Every refusal test in the patch suite (tampered manifest, older release, manifest entry outside the client files, hash mismatch, oversized download) reads the release only from a local directory. The HTTPS path, which is how real clients update, is exercised only by one happy-path fetch. A served release that should be refused is never checked for the same error message, or for leaving the client untouched. Each refusal case should run both ways, from the directory and served over HTTPS, with the same expected message and the same unchanged-client snapshot.

The tests drive PatchEngine.Apply with a third argument, local, that chooses between reading a published release from a directory and fetching it over HTTPS. The header comment says as much. In the test bodies, though, the only call with local set to false that reaches a server is WindowUpdateFetchesTheServedReleaseOverHttps, and it only checks a successful install. RefusesAPlainHttpEndpoint also passes false, but its scheme check stops the apply before any connection is made.

Every refusal path therefore runs only against the directory reader. That covers the signature check on a tampered manifest, the older-release check, the manifest entry under logs/, the hash mismatch and the oversized download. The oversized case stands out. A limit on download size guards against a server sending more bytes than the manifest promises, and that danger is real mainly when the bytes arrive over a socket. The local case shows the check fires on a file read from disk. It says nothing about whether the served path enforces it, or whether it raises the same IOException with the same message.

I want each refusal case to run twice, once local and once served. The assertions must stay exactly as they are: the same message text, and the same before/after Snapshot comparison showing the client is unchanged. Nothing gets looser. Each case gains a second transport that has to meet the same bar.

Today the server start-up is written inline in the one HTTPS test. It binds a TcpListener to port 0 on loopback, reads the port, stops the listener, starts patchhost.py with "serve", the release directory and that port, asserts the first output line starts with "serving", and builds "https://localhost:" + port + "/". To reuse this in several tests I move it into a static Serve helper. It returns the started Process and hands back the endpoint through an out parameter.

One subtlety: the inline version asserts the "serving" line inside a try whose finally kills the host, so a stub that fails to start never leaks a python process. In the helper, that assertion runs before the caller has any process to kill. So Serve wraps the assertion itself, kills and disposes the process if it fails, and rethrows. The caller still owns the process on success and kills it in its own finally, as the happy-path test does now. The happy-path test keeps its "serving" check because Serve performs it, and keeps its Notes and file-content assertions unchanged.

On top of Serve sits an instance helper, Refusal(client, release, local). It returns the message of the IOException that Apply must throw. When local is true it is just Assert.Throws<IOException> around Apply(client, release, true), the same expression the tests use today. When local is false it serves the release, runs Assert.Throws<IOException> against the endpoint with local false, and kills the host in a finally. Assert.Throws checks the exact type, so a served apply that failed with some other exception type would fail the test instead of passing quietly. That strictness is what I want.

I considered an alternative the existing code hints at: one long-running server per test class, moved between releases. The stub's serve command takes a single release directory when it starts, so every release needs its own process. One process per refusal is simple and keeps the cases independent. A second option was a separate served copy of each test method. That would duplicate every setup line and every message string. A bool parameter on Theory data keeps one body per scenario and makes the pairing obvious.

RefusesATamperedManifestAnOlderReleaseAndAPathOutsideTheClientFiles changes from a Fact to a Theory with InlineData(true) and InlineData(false). Its three refusals go through Refusal(client, ..., local). The initial install of version 2 stays local, because it is setup, not the behaviour under test. The final check that Snapshot(client) equals before is unchanged. In the served run it now shows that three refused HTTPS applies left the client untouched.

RefusesADownloadThatDoesNotMatchItsEntry already takes served and error from InlineData. I add a third parameter, local, and list each of the two existing rows twice, once with true and once with false. The rows and their expected messages stay word for word: "Hash mismatch: UI/welcome.txt" for "threE" and "Oversized download." for "three!".

Take the row "three!" with local false. Today that case does not exist. The stored file holding "three" is replaced by "three!", six bytes where the manifest entry records five, and Apply(client, release, true) reads it from the release's files directory and throws "Oversized download.". With the new row, the same release directory is served by the stub on a free loopback port. Apply(client, "https://localhost:<port>/", false) must throw an IOException with exactly "Oversized download.", and the snapshot must still equal the one taken after version 2 was installed.

For the "threE" row with local false, the served body has the recorded length but the wrong content. The expected message is "Hash mismatch: UI/welcome.txt", the same one the local row already pins. The engine probably applies the same per-entry checks to downloaded bytes as to files read from disk. If it does not, these rows will show where the two paths differ, which is the point of adding them.

The tampered manifest rows work the same way. The manifest is edited after publishing, "\t3\t" becomes "\t4\t", and it is never re-signed. Served, the client fetches that manifest over HTTPS and must still report "Patch signature is invalid.". The older release and the logs/launcher.txt entry must give "Older release refused." (checked with StartsWith, as now) and "Invalid manifest entry." over HTTPS too.

RefusesAPlainHttpEndpoint stays as it is. It needs no server, and its point is that the refusal happens before any connection. Publish, Sample, Snapshot and the internal members other test code depends on (Stubs and Python) keep their names and signatures, and Serve is built on Python. The header comment gains a sentence explaining that refusals are checked over both transports, so a reader knows why the theories carry a local flag.

@@ -2,8 +2,10 @@
  * Tests PatchEngine.Apply against releases built by a Python stub, read either from a directory
  * (local true) or over HTTPS. Helpers create temporary directories and sample trees, publish a
  * tree at a version, and snapshot a client as sorted path=content lines. Comparing snapshots
- * proves that a refused apply leaves the client unchanged. steps collects progress messages, and
- * the last one states the outcome.
+ * proves that a refused apply leaves the client unchanged. Every refusal is checked both from the
+ * release directory and with the same release served over HTTPS, expecting the same message and
+ * the same unchanged client either way. steps collects progress messages, and the last one states
+ * the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,37 @@
     /// </summary>
     PatchEngine.Release Apply(string client, string endpoint, bool local) { return PatchEngine.Apply(client, endpoint, local, (s, p) => steps.Add(s)); }
 
+    /// <summary>
+    /// Starts the stub serving a release on a free loopback port and waits for its first line.
+    /// The caller owns the returned process and must kill it.
+    /// </summary>
+    static Process Serve(string release, out string endpoint)
+    {
+        // Binding port 0 and then stopping frees a usable port for the stub to take.
+        var free = new TcpListener(IPAddress.Loopback, 0); free.Start(); int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+        var host = Python(Path.Combine(Stubs, "patchhost.py"), "serve", release, port.ToString());
+        // A stub that fails to start is killed here, since the caller never receives it.
+        try { Assert.StartsWith("serving", host.StandardOutput.ReadLine()); }
+        catch { host.Kill(); host.Dispose(); throw; }
+        endpoint = "https://localhost:" + port + "/";
+        return host;
+    }
+
+    /// <summary>
+    /// Applies a release that must be refused and returns the refusal message, reading the release
+    /// from its directory when local is true and otherwise serving it over HTTPS for the one apply.
+    /// </summary>
+    string Refusal(string client, string release, bool local)
+    {
+        if (local) return Assert.Throws<IOException>(() => Apply(client, release, true)).Message;
+        string endpoint;
+        using (var host = Serve(release, out endpoint))
+        {
+            try { return Assert.Throws<IOException>(() => Apply(client, endpoint, false)).Message; }
+            finally { host.Kill(); }
+        }
+    }
+
     [Fact]
     public void PatchTestInstallsRepairsAndThenFindsNothingToDo()
     {
@@ -86,23 +119,23 @@
     [Fact]
     public void WindowUpdateFetchesTheServedReleaseOverHttps()
     {
-        string client = Temp(), release = Publish(Sample("served"), 1);
-        // Binding port 0 and then stopping frees a usable port for the stub to take.
-        var free = new TcpListener(IPAddress.Loopback, 0); free.Start(); int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
-        using (var host = Python(Path.Combine(Stubs, "patchhost.py"), "serve", release, port.ToString()))
+        string client = Temp(), release = Publish(Sample("served"), 1), endpoint;
+        // Serve has already checked that the stub reported it is serving.
+        using (var host = Serve(release, out endpoint))
         {
             try
             {
-                Assert.StartsWith("serving", host.StandardOutput.ReadLine());
-                Assert.Equal("Release 1", Apply(client, "https://localhost:" + port + "/", false).Notes);
+                Assert.Equal("Release 1", Apply(client, endpoint, false).Notes);
                 Assert.Equal("served", File.ReadAllText(Path.Combine(client, "UI", "welcome.txt")));
             }
             finally { host.Kill(); }
         }
     }
 
-    [Fact]
-    public void RefusesATamperedManifestAnOlderReleaseAndAPathOutsideTheClientFiles()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RefusesATamperedManifestAnOlderReleaseAndAPathOutsideTheClientFiles(bool local)
     {
         string client = Temp();
         Apply(client, Publish(Sample("two"), 2), true);
@@ -112,22 +145,24 @@
         // Edits the manifest after publishing without re-signing it, so the signature check must
         // reject it.
         File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\t3\t", "\t4\t"));
-        Assert.Equal("Patch signature is invalid.", Assert.Throws<IOException>(() => Apply(client, tampered, true)).Message);
+        Assert.Equal("Patch signature is invalid.", Refusal(client, tampered, local));
 
         // Version 1 is below the installed version 2.
-        Assert.StartsWith("Older release refused.", Assert.Throws<IOException>(() => Apply(client, Publish(Sample("one"), 1), true)).Message);
+        Assert.StartsWith("Older release refused.", Refusal(client, Publish(Sample("one"), 1), local));
 
         // A file under logs/ is expected to be rejected as a manifest entry.
         string files = Sample("three"); Write(files, "logs/launcher.txt", "x");
-        Assert.Equal("Invalid manifest entry.", Assert.Throws<IOException>(() => Apply(client, Publish(files, 3), true)).Message);
+        Assert.Equal("Invalid manifest entry.", Refusal(client, Publish(files, 3), local));
         // None of the three refusals may have changed the client.
         Assert.Equal(before, Snapshot(client));
     }
 
     [Theory]
-    [InlineData("threE", "Hash mismatch: UI/welcome.txt")]
-    [InlineData("three!", "Oversized download.")]
-    public void RefusesADownloadThatDoesNotMatchItsEntry(string served, string error)
+    [InlineData("threE", "Hash mismatch: UI/welcome.txt", true)]
+    [InlineData("threE", "Hash mismatch: UI/welcome.txt", false)]
+    [InlineData("three!", "Oversized download.", true)]
+    [InlineData("three!", "Oversized download.", false)]
+    public void RefusesADownloadThatDoesNotMatchItsEntry(string served, string error, bool local)
     {
         string client = Temp();
         Apply(client, Publish(Sample("two"), 2), true);
@@ -135,7 +170,7 @@
         // Replaces the one stored file holding "three": "threE" keeps the same length but breaks
         // the hash, and "three!" is one byte longer than its entry.
         File.WriteAllText(Directory.GetFiles(Path.Combine(release, "files")).Single(f => File.ReadAllText(f) == "three"), served);
-        Assert.Equal(error, Assert.Throws<IOException>(() => Apply(client, release, true)).Message);
+        Assert.Equal(error, Refusal(client, release, local));
         Assert.Equal(before, Snapshot(client));
     }
 
